In the entity for the CL_CACHE table, nearly every column name is typed twice: once in the attribute that maps the property and again in the setter that reports the column to the base class. The key name is likewise typed both for the base constructor and for Id. A typo or a half-finished rename compiles cleanly and leaves the two disagreeing. Each column name should be spelled in one place only, so that mapping and setter cannot drift apart. Column names, property names and the behaviour callers rely on must stay exactly as they are.

The entity maps a row of CL_CACHE, and each settable column apart from the key follows one pattern: a Field attribute carries the column name, and the setter hands the same name to Set before storing the value. Both are separate string literals. For Nric, "NRIC" stands in the attribute and "NRIC" stands again in the setter. That repeats for eleven properties, from LinkId to TimeOut.

The comment inside the LinkId setter admits the weakness openly: a renamed column needs both strings changed together. A rule that lives only in a comment, and only in one of eleven setters, is easy to miss for someone working on TimeOut further down. The compiler gives no help, since any string is acceptable to both the attribute and Set.

What goes wrong when they differ depends on the base class. Set probably notes which columns were assigned so that an update writes only those, while the attribute probably ties a property to its column when rows are read or written. If that holds, a mismatch would lose a value or address a column that does not exist, and it would surface only at run time, away from the line that caused it. The exact use inside the base class still has to be checked, but the need for agreement is plain from the comment.

The outcome I want is that each column name exists as one literal. C# allows attribute arguments to be constant expressions, so a const string can serve both the Field attribute and the call to Set. The class already does this kind of thing for the table and the key, with _table and _key as private constants, so I follow that style and add eleven more beside them, each ending in Column to keep it apart from the backing field of nearly the same name.

Id is a slightly different case. It is an auto-property and never calls Set, so it has no second literal in a setter. Its name does appear twice all the same: once as the value of _key and once in its own Field attribute. Here I do not need a new constant. Using _key in the attribute says precisely what is meant, that this property maps the key column. I leave Id as an auto-property, because making it call Set would change what gets reported for the key.

I consider deriving the name instead of declaring it. With nameof, the property name would have to equal the column name, and it does not: CardNo maps to CARD_NO, TimeIn to TIMEIN, ModifiedDate to MODIFIED_DATE. The two-word names do not even follow a single rule, since CARD_NO has an underscore and TIMEIN has none. Any conversion would need exceptions, which is worse than a plain table of constants.

Looking the name up from the attribute by reflection inside the setter would also leave just one literal. It costs a lookup on every assignment or a cache to avoid it, and it turns a compile-time fact into a run-time one. For a class whose whole job is to hold a row, that is far too much machinery. Constants are resolved by the compiler and add no work to a setter.

Another option is a small helper that calls Set and then stores through a ref parameter, so each setter becomes a single line. It would shorten the class, but it addresses a different repetition: the column name would still be needed in both the attribute and the call. I keep the setters in their present shape, with Set first and the assignment after it, so the order in which things happen is untouched.

Take an ordinary assignment, TimeIn set to 08:30. Under the present lines the setter calls Set with "TIMEIN" and then stores 08:30 in _timeIn. Under the new lines it calls Set with _timeInColumn, whose value is "TIMEIN", and then stores 08:30 in the same field. The attribute's first argument is "TIMEIN" in both cases, because the constant's value is what ends up in the attribute data. Assigning null takes the same path and still reaches Set.

Now take a rename, say from "TIMEIN" to "TIME_IN". Today, if only the attribute is altered, the property is mapped to "TIME_IN" while the setter goes on reporting "TIMEIN", and the build succeeds. With the constant, altering the value of _timeInColumn moves both at once. A misspelled constant name does not compile, whereas a misspelled literal does today.

One slip remains possible. Each property still names its constant twice, so someone copying a property could leave the wrong constant in one of the two spots, for example _dateColumn in the attribute and _modifiedDateColumn in the setter. That is still a mistake the compiler accepts. It is easier to spot than a one-letter typo, though, and it is the case a test should aim at.

I keep the constants private. LogHandler takes a CacheEntity and reads Id and Nric from it, and the ViewEntry page creates instances and passes the type to Get and Update; none of that needs the column names from this class. Publishing them would create a surface that other code could come to depend on, with no present need. The property names, their types and the second attribute argument, true, all stay, so those callers compile and behave as they do now.

A test should pin the names themselves, since the point is that nothing moves. It can walk the public properties, read the first constructor argument of each Field attribute through CustomAttributeData, and compare it with a literal expected name: "LINK_ID" for LinkId, "CARD_NO" for CardNo, "TIMEOUT" for TimeOut and so on, with "ID" for Id. The second half is to assign each property on a fresh instance and confirm that the same name reaches Set. How to observe that depends on what the base class exposes, which has to be checked first.

The comments have to follow. The warning in the LinkId setter about changing both strings becomes false, so it goes, and a short comment above the constants explains why they exist and that both uses must share them. The description at the top of the file gains a sentence saying where column names are spelled, because that is where someone adding a column will look first. Its existing statement that every setter except Id's first passes the column name to Set remains true.

@@ -2,7 +2,8 @@
  * Holds one row of the CL_CACHE table, keyed by ID, as nullable properties tagged with their
  * column names. Every property except Id stores its value through a setter that first passes the
  * column name to the inherited Set. The fields are card, identity, name, remark, status and
- * message strings, plus a date, a modified date and an in/out time pair.
+ * message strings, plus a date, a modified date and an in/out time pair. Each column name is
+ * spelled once, in the constants at the top of the class.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -11,6 +12,22 @@
     public class CacheEntity : BaseEntity {
         private const string _table = "CL_CACHE";
         private const string _key = "ID";
+
+        // One constant per column. The Field attribute and the setter of a property must both use
+        // the same constant, so that renaming a column means changing its value here and nowhere
+        // else. The key column uses _key.
+        private const string _linkIdColumn = "LINK_ID";
+        private const string _nricColumn = "NRIC";
+        private const string _nameColumn = "NAME";
+        private const string _cardNoColumn = "CARD_NO";
+        private const string _remarkColumn = "REMARK";
+        private const string _statusColumn = "STATUS";
+        private const string _messageColumn = "MESSAGE";
+        private const string _dateColumn = "DATE";
+        private const string _modifiedDateColumn = "MODIFIED_DATE";
+        private const string _timeInColumn = "TIMEIN";
+        private const string _timeOutColumn = "TIMEOUT";
+
         private int? _linkId;
         private string _nric;
         private string _name;
@@ -33,106 +50,104 @@
         /// <summary>
         /// Id is a plain auto-property: unlike the other columns, assigning it never calls Set.
         /// </summary>
-        [Field("ID", true)]
+        [Field(_key, true)]
         public int? Id { get; set; }
 
-        [Field("LINK_ID", true)]
+        [Field(_linkIdColumn, true)]
         public int? LinkId {
             get => _linkId;
             set {
-                // Set receives the same column name as the Field attribute above, so a renamed
-                // column needs both strings changed together.
-                Set("LINK_ID");
+                Set(_linkIdColumn);
                 _linkId = value;
             }
         }
 
-        [Field("NRIC", true)]
+        [Field(_nricColumn, true)]
         public string Nric {
             get => _nric;
             set {
-                Set("NRIC");
+                Set(_nricColumn);
                 _nric = value;
             }
         }
 
-        [Field("NAME", true)]
+        [Field(_nameColumn, true)]
         public string Name {
             get => _name;
             set {
-                Set("NAME");
+                Set(_nameColumn);
                 _name = value;
             }
         }
 
-        [Field("CARD_NO", true)]
+        [Field(_cardNoColumn, true)]
         public string CardNo {
             get => _cardNo;
             set {
-                Set("CARD_NO");
+                Set(_cardNoColumn);
                 _cardNo = value;
             }
         }
 
-        [Field("REMARK", true)]
+        [Field(_remarkColumn, true)]
         public string Remark {
             get => _remark;
             set {
-                Set("REMARK");
+                Set(_remarkColumn);
                 _remark = value;
             }
         }
 
-        [Field("STATUS", true)]
+        [Field(_statusColumn, true)]
         public string Status {
             get => _status;
             set {
-                Set("STATUS");
+                Set(_statusColumn);
                 _status = value;
             }
         }
 
-        [Field("MESSAGE", true)]
+        [Field(_messageColumn, true)]
         public string Message {
             get => _message;
             set {
-                Set("MESSAGE");
+                Set(_messageColumn);
                 _message = value;
             }
         }
 
-        [Field("DATE", true)]
+        [Field(_dateColumn, true)]
         public DateTime? Date {
             get => _date;
             set {
-                Set("DATE");
+                Set(_dateColumn);
                 _date = value;
             }
         }
 
-        [Field("MODIFIED_DATE", true)]
+        [Field(_modifiedDateColumn, true)]
         public DateTime? ModifiedDate {
             get => _modifiedDate;
             set {
-                Set("MODIFIED_DATE");
+                Set(_modifiedDateColumn);
                 _modifiedDate = value;
             }
         }
 
-        [Field("TIMEIN", true)]
+        [Field(_timeInColumn, true)]
         public TimeSpan? TimeIn {
             get => _timeIn;
             set {
-                Set("TIMEIN");
+                Set(_timeInColumn);
                 _timeIn = value;
             }
         }
 
-        [Field("TIMEOUT", true)]
+        [Field(_timeOutColumn, true)]
         public TimeSpan? TimeOut {
             get => _timeOut;
             set {
-                Set("TIMEOUT");
+                Set(_timeOutColumn);
                 _timeOut = value;
             }
         }
